Every running-log event pays for building a full audit trail message, even though ordinary events from named activities are never audited and the text is thrown away. During a run these events can arrive often, so the wasted string work adds up. Only events that really go to the audit trail should cost audit formatting. What is audited, its wording and the debug log must stay exactly the same.

The handler for new running-log events writes each event to the debug log and then prepares audit text straight away: it builds a prefix from ActivityName, reads the WorkflowExtension_AudiLogMessageFormat resource and runs string.Format over the prefix and the Message. Only after that does it ask whether the event should be audited at all. The condition selects events with no activity name, plus errors and warnings. An ordinary event from a named activity therefore pays for an interpolation, a resource lookup and a format call whose result nobody reads. Those ordinary events are probably the bulk of what a long workflow produces, so the common case carries the cost of the rare one.

Take an event with ActivityName "Read" where IsError and IsWarning are both false. Today the prefix "Read - " is allocated, the format string is fetched, the message is composed, and then the condition is false and everything is dropped. With the selection moved to the front, the handler returns right after the debug line and builds no audit text. If the same event has IsError true, it still reaches the Audit call with "Read - " as the first format argument. An event with an empty or null name is still audited with an empty prefix, whatever its flags say.

I invert the condition into an early return, which by De Morgan means a non-empty name and neither flag set. The composition goes into a small static helper, FormatAuditMessage, so the handler reads as select, format, audit, and the comment about the prefix sits beside the code it describes. The helper takes the message as object, because string.Format accepts it that way already and I need not assume anything about the type of Message. The null and empty name handling has to live in the helper too, since unnamed events are exactly the ones that always get there.

Another option is to keep the format string in a field so the resource is read once. I leave that alone: the lookup follows the current UI culture, and holding on to the text could change the wording if the culture changes later. Once the unaudited events skip the lookup, what remains is paid only for entries that are really written. The debug line also builds a string per event, but that text is handed to the logger each time, so dropping or deferring it would need knowledge of the log level that this handler does not have.

A test should pin the selection and the text together: a named ordinary event produces no audit call, a named error and a named warning each produce one whose text carries the "Read - " prefix, and events with a null or an empty name each produce one with no prefix. All of them should still reach the debug log. The "WorkflowActivity" category and the document passed to AuditMessage stay as they are, so existing audit entries and new ones look alike.

@@ -139,19 +139,17 @@
         {
             _logger?.Debug($"[{sender.GetType().FullName}] {newEventArgs.NewEvent}");
 
-            // For example, ActivityName "Read" gives the prefix "Read - " as the first format
-            // argument, and an empty or null name gives an empty prefix.
-            var activityName = string.IsNullOrEmpty(newEventArgs.NewEvent.ActivityName)
-                ? ""
-                : $"{newEventArgs.NewEvent.ActivityName} - ";
-            var auditMessage = string.Format(Properties.Resources.WorkflowExtension_AudiLogMessageFormat, activityName, newEventArgs.NewEvent.Message);
-
             // Events without an activity name, and errors or warnings, are audited; ordinary
-            // events from named activities only reach the debug log.
-            if (string.IsNullOrEmpty(newEventArgs.NewEvent.ActivityName) || newEventArgs.NewEvent.IsError || newEventArgs.NewEvent.IsWarning)
-            {
-                ApplicationServiceProviderProvider.Audit.Audit(new global::SoftMaxPro.AuditTrail.AuditMessage(_docView.Document, "WorkflowActivity", auditMessage));
+            // events from named activities only reach the debug log, so they leave here before
+            // any audit text is built.
+            var newEvent = newEventArgs.NewEvent;
+            if (!string.IsNullOrEmpty(newEvent.ActivityName) && !newEvent.IsError && !newEvent.IsWarning)
+            {
+                return;
             }
+
+            var auditMessage = FormatAuditMessage(newEvent.ActivityName, newEvent.Message);
+            ApplicationServiceProviderProvider.Audit.Audit(new global::SoftMaxPro.AuditTrail.AuditMessage(_docView.Document, "WorkflowActivity", auditMessage));
         }
 
 
@@ -225,6 +223,17 @@
             return new RootActivity();
         }
 
+        /// <summary>
+        /// Builds the audit trail text of a running-log event. For example, activityName "Read"
+        /// gives the prefix "Read - " as the first format argument, and an empty or null name
+        /// gives an empty prefix.
+        /// </summary>
+        private static string FormatAuditMessage(string activityName, object message)
+        {
+            var prefix = string.IsNullOrEmpty(activityName) ? "" : $"{activityName} - ";
+            return string.Format(Properties.Resources.WorkflowExtension_AudiLogMessageFormat, prefix, message);
+        }
+
         protected virtual void OnDocumentClosing()
         {
             DocumentClosing?.Invoke(this, EventArgs.Empty);
